The two nullable attributes repeat the same explanation and the same links word for word, yet neither says what it actually holds. They also spell out a usage setting that is already the default, and the flags field is assigned separately in both constructors. Keep the rationale in one place and simplify the declarations, without changing what the attributes accept or store, so there is less to keep in step.

NullableAttribute and NullableContextAttribute open with the same summary: the same sentence about running analysers and source generators, followed by the same two issue links. If the explanation ever needs correcting, it has to be corrected twice, and nothing would flag a copy that was missed. The text also gives only the reason the types exist. A reader who wants to know how the two differ has to work it out from the fields, one a byte array and the other a single byte.

I want the shared rationale to live on NullableAttribute, worded so that it covers both types, with the links left where they are. NullableContextAttribute then says what it holds and points back with a cref. A bare inheritdoc would be shorter, but it would show the same text for both types and still leave the difference unexplained. A common base class is another option, but the only thing it could share is prose, and it would alter the shape of types that exist for the toolchain's benefit. I would rather leave their inheritance alone.

The constructors of NullableAttribute carry a smaller repetition, since each assigns NullableFlags itself. The byte overload is only a convenience over the array overload, so it can delegate to it and leave a single assignment. With the input 1, the present code stores a new one-element array containing 1; after delegation the array constructor receives that same kind of array and stores it, so the field again holds one element with value 1. With an array holding 1 and 2, the array constructor keeps the reference it was given, exactly as it does now. A null array is also stored as it is today, and I am not adding a check, because that would be a change in behaviour.

Both usage declarations also state AllowMultiple = false, which is what AttributeUsage defaults to. Dropping it leaves the effective value false, so applying either attribute twice to one target is still rejected. Inherited = false has to stay, because the default there is true and removing it would change how the attributes are looked up on derived types. The target lists differ between the two classes and share only Class, so there is nothing worth factoring out of them.

Both constructor signatures, the public readonly fields and the type names must remain exactly as they are, since the compiler probably binds to these types by name and constructor shape. A test, if one is wanted, should pin down that the byte overload yields a one-element array with the given value, that the array overload keeps the same reference, and that the usage read back through reflection reports AllowMultiple and Inherited as false for both types. Beyond that, a build that resolves the two crefs is enough to check the comments.

@@ -16,13 +16,14 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
-    /// This attribute is needed to properly run analysers and source generator which use this library.
+    /// Holds the nullable flags of a single annotated element.
+    /// This attribute and <see cref="NullableContextAttribute"/> are needed to properly run analysers
+    /// and source generator which use this library.
     /// See <see href="https://github.com/dotnet/roslyn/issues/58415"/> and 
     /// <see href="https://github.com/dotnet/roslyn/issues/55753"/> for details.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter,
-        AllowMultiple = false,
         Inherited = false)]
     internal sealed partial class NullableAttribute : Attribute
     {
@@ -30,18 +31,19 @@
         /// <summary>
         /// A single byte is stored as a one-element flags array.
         /// </summary>
-        public NullableAttribute(byte ac) => NullableFlags = new byte[] { ac };
+        public NullableAttribute(byte ac)
+            : this(new byte[] { ac })
+        {
+        }
         public NullableAttribute(byte[] ac) => NullableFlags = ac;
     }
 
     /// <summary>
-    /// This attribute is needed to properly run analysers and source generator which use this library.
-    /// See <see href="https://github.com/dotnet/roslyn/issues/58415"/> and 
-    /// <see href="https://github.com/dotnet/roslyn/issues/55753"/> for details.
+    /// Holds one nullable flag for a whole type or method.
+    /// It is needed for the same reason as <see cref="NullableAttribute"/>, see there for details.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Interface | AttributeTargets.Delegate,
-        AllowMultiple = false,
         Inherited = false)]
     internal sealed partial class NullableContextAttribute : Attribute
     {
